The local video list can only be shown as two rows of four. That shape is fixed inside the model, and the number of videos per page is stated separately, so changing one without the other leaves pages whose videos and cells do not match. Let whoever creates the list choose the number of rows and columns, with page count, page content and cell positions all following that choice. A grid without at least one row and one column should be refused on creation. Lists created without a choice must look and page exactly as today.

The model carries the shape of a page twice. VIDEO_NUM_EACH_PAGE is a field initialised to 8 and drives the page arithmetic, while GetBoundsEnumerator has its own locals, rowNum at 2 and colNum at 4, and builds its array from their product. The two agree only because someone picked numbers that multiply out. Nothing in the code connects them, and nobody outside the class can influence either one.

That makes a different layout harder than it should be. If I changed only the locals to 3 and 5, a page would get 15 bounds but still only up to 8 videos, so almost half the cells could never be filled. If I went the other way and used 1 and 4, a full page would offer 8 videos for 4 bounds. So the need is really two things: let the creator pick the grid, and make the page size a consequence of that pick instead of a second number to keep in step.

I want the grid fixed at construction. Page numbers only mean something relative to a page size: page 1 starts at index 8 today and would start at 15 on a grid of 3 by 5. If rows and columns could be set later, a page number held by the view would silently point at other videos, and an enumerator already running could see the shape change under it. Readonly fields assigned in a constructor rule that out and suit the field that is already readonly.

The parameterless constructor has to stay. VideoListModelManager and VRAppListModel both create the model with no arguments, and so do the widget tests, so the class needs an explicit one as soon as it gains a constructor with parameters. It delegates with 2 and 4 taken from two constants, which gives the default a single home. I prefer this to optional parameters, because a real parameterless constructor also keeps working for anything that creates the type without naming arguments.

VIDEO_NUM_EACH_PAGE keeps its name and becomes the product of the two arguments. That means the expressions in GetTotalPageNum and GetContentEnumerator can stand as they are, since they already read the field and not a literal 8. In GetBoundsEnumerator the array is sized from the same field and the loops run over _rowNum and _colNum, so the number of bounds and the largest number of videos on a page come from one multiplication and cannot drift apart.

For the default grid the results have to be identical, not merely close. With 17 videos the present lines give 16/8+1 = 3 pages, and page 2 runs from index 16 to a clipped end of 17, so it holds one video. The first cell has a width of 0.25 and a height of 0.5, its x is (0.125 - 0.5) * 1.2 = -0.45 and its y is (0.25 - 0.5) * -0.53 = 0.1325. The new lines evaluate the same float expressions with the same 4 and 2, so all of these values come out unchanged.

On a grid of 3 by 5 the same 17 videos give 16/15+1 = 2 pages. Page 0 covers indexes 0 to 14, and page 1 starts at 15 and ends at the smaller of 30 and 17, so it yields 15 and 16. Each page gets 15 bounds, the first one 0.2 wide and a third high, centred at x = -0.48 and y of roughly 0.177. I leave the factors 1.2 and -0.53 alone: because width and height are fractions of one, more rows or columns shrink the cells and bring their centres closer together instead of pushing the grid outwards.

Zero and negative sizes need an answer, because the page size is a divisor. A grid with no rows would make it 0, and the integer division in GetTotalPageNum would throw as soon as there is a video, far from the mistake. Two negative numbers are worse, since their product is positive and the paging would look sane while the loops produced nothing useful. So I check each argument on its own and throw ArgumentOutOfRangeException in the constructor, which needs the System namespace imported.

A partial last page still receives bounds for every cell, and page stays unused in GetBoundsEnumerator. Trimming the bounds to the videos on the page is tempting, but the view probably walks bounds and content side by side, and that would change what default lists get. One thing still has to be checked before anyone picks a dense grid: rows are already 0.265 apart while each bound is 0.5 high, so the view presumably interprets the size in its own way, and labels or thumbnails may become too small. Several comments quote 8 or 2 by 4 as if they were universal, so they need to say that those figures belong to the default grid.

A test should first pin the default: 8 bounds, the first centred at -0.45 and 0.1325, and 3 pages for 17 videos. Then a grid of 3 by 5 should give 15 bounds and 2 pages for the same count, with the second page holding two videos. A non-square shape matters here, because swapping rows and columns would keep the page size right and only show in the positions. Finally, 0 rows, 0 columns and a pair of negative numbers should each throw on construction.

@@ -1,8 +1,9 @@
 /*
- * Pages the local videos held by ApplicationModel eight at a time, deriving page count and page
- * content from ApplicationModel.VideoCount and absolute video indexes, while every page gets the
- * same fixed 2 by 4 grid of bounds.
+ * Pages the local videos held by ApplicationModel one grid of cells at a time, deriving page count
+ * and page content from ApplicationModel.VideoCount and absolute video indexes, while every page
+ * gets the same bounds, one for each cell. The grid is 2 by 4 unless the creator asks for another.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Client.ByAndroid.Bridge;
@@ -14,7 +15,36 @@
 {
     public class LocalVideoListModel : VideoListModel
     {
-        private readonly int VIDEO_NUM_EACH_PAGE = 8;
+        private const int DEFAULT_ROW_NUM = 2;
+        private const int DEFAULT_COL_NUM = 4;
+
+        private readonly int _rowNum;
+        private readonly int _colNum;
+        // Always _rowNum * _colNum, so a full page lists exactly as many videos as it has bounds.
+        private readonly int VIDEO_NUM_EACH_PAGE;
+
+        public LocalVideoListModel() : this(DEFAULT_ROW_NUM, DEFAULT_COL_NUM)
+        {
+        }
+
+        /// <summary>
+        /// More rows or columns give smaller cells placed closer together, not a larger grid.
+        /// </summary>
+        public LocalVideoListModel(int rowNum, int colNum)
+        {
+            // Checked one by one: two negative numbers would multiply to a valid looking page size.
+            if (rowNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowNum", rowNum, "A page needs at least one row.");
+            }
+            if (colNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("colNum", colNum, "A page needs at least one column.");
+            }
+            _rowNum = rowNum;
+            _colNum = colNum;
+            VIDEO_NUM_EACH_PAGE = rowNum * colNum;
+        }
 
         public override int GetTotalPageNum()
         {
@@ -22,27 +52,25 @@
             {
                 return 0;
             }
-            // Ceiling division without floats: 16 videos give 15/8+1 = 2 pages and 17 give 3; zero
-            // needs the guard above, since (0-1)/8 truncates to 0 and would give 1.
+            // Ceiling division without floats: on the default grid 16 videos give 15/8+1 = 2 pages
+            // and 17 give 3; zero needs the guard above, since (0-1)/8 truncates to 0 and would
+            // give 1.
             return (ApplicationModel.VideoCount - 1) / VIDEO_NUM_EACH_PAGE + 1;
         }
 
         /// <summary>
-        /// page is not used; a partial last page still gets all 8 bounds.
+        /// page is not used; a partial last page still gets the bounds of every cell in the grid.
         /// </summary>
         public override IEnumerator<Bounds> GetBoundsEnumerator(int page)
         {
-            int rowNum = 2;
-            int colNum = 4;
+            float width = 1f / _colNum;
+            float height = 1f / _rowNum;
 
-            float width = 1f / colNum;
-            float height = 1f / rowNum;
-
-            Bounds[] bounds = new Bounds[rowNum * colNum];
+            Bounds[] bounds = new Bounds[VIDEO_NUM_EACH_PAGE];
             int boundIndex = 0;
-            for (int i = 0; i < rowNum; i++)
+            for (int i = 0; i < _rowNum; i++)
             {
-                for (int j = 0; j < colNum; j++)
+                for (int j = 0; j < _colNum; j++)
                 {
                     float x = (j * width + width / 2 - 0.5f) * 1.2f;
                     float y = (i * height + height / 2 - 0.5f) * -0.53f;
@@ -64,8 +92,8 @@
             {
                 int startVideoIndex = page * VIDEO_NUM_EACH_PAGE;
                 LogUtil.LogWithPrefix("ApplicationModel VideoCount: " + ApplicationModel.VideoCount.ToString());
-                // The last page is clipped to the count: with 17 videos, page 2 yields only index
-                // 16; a page outside 0..totalPageNum-1 yields nothing.
+                // The last page is clipped to the count: with 17 videos on the default grid, page 2
+                // yields only index 16; a page outside 0..totalPageNum-1 yields nothing.
                 int endVideoIndex = Mathf.Min((page + 1) * VIDEO_NUM_EACH_PAGE, ApplicationModel.VideoCount);
                 for (int videoIndex = startVideoIndex; videoIndex < endVideoIndex; videoIndex++)
                 {
